Exporting a document is all or nothing: the XML always holds the print settings, the calculation rule files, the project information and the catalog tree. Someone who only wants to carry print settings over still gets everything else, and a document without its required calculation rule cannot be exported at all, even for parts that do not use that rule. Let the caller choose which of the four parts to export. Parts left out should leave no trace in the XML. A choice of nothing, or of an unknown part, should be rejected immediately. Callers that make no choice must get today's output.

GcDzInfoExport takes a Document and nothing else, and its ToString runs four exporters one after the other without any condition. DoExportPrintSet writes directly under GcDzInfo, and the other three each receive a freshly added wrapper node: CalcRuleFile, GcInfos and CatalogInfos. There is no point at which a caller can say that only some of this is wanted, so the only unit of export is the whole document.

That is more than an inconvenience because the exporters depend on each other's success. The calculation rule exporter looks up CsGzfCalculateUserRuleExpressionItem and, as its own comment says, the export throws when that rule is missing. Since ToString calls it second, the exception also discards the print settings already built and prevents the project information and catalogs from being reached. A document with perfectly good print settings and no such rule therefore yields no text at all today.

The choice belongs to the object, so I put it in the constructor. ToString is an override and has to keep its empty parameter list, and the class already works by being given its input once and then rendering it on each call. An overload of ToString with an argument would also work, but then the plain ToString and the overload could give different answers for the same object, which is awkward for something that may be printed or concatenated implicitly. A second constructor keeps a single meaning for ToString per instance.

For the type of the choice I prefer a flags enum over four boolean parameters. A call with four bare booleans is hard to read and easy to get in the wrong order, whereas named members combined with an or operator say what they mean. The member names follow the element names used in the XML, so PrintSet, CalcRuleFile, GcInfos and CatalogInfos need no further mapping. An All member covers the common case and gives me the mask for validation.

Relaxing the rule check itself is another possible route, for instance by skipping the calculation part silently when the rule is missing. I reject that, because a caller who wants the rules would then receive an incomplete file without being told. The rule stays required whenever its section is exported, and the comment beside the lookup needs to say exactly that, since as it stands it reads as a requirement on every export.

The existing constructor stays with the same signature and forwards to the new one with All. With All every condition in ToString is true, so the same four calls happen in the same order with the same wrapper nodes, and the text is what it is now. The order matters even for a partial export, because the import applies sections in the order it finds them; I test the sections in the present sequence, so any subset keeps its relative order regardless of how the caller combines the flags.

A section that is left out should not leave its wrapper behind. An empty CatalogInfos node could be read as a document with no catalogs, which is different from a file that says nothing about catalogs. For that reason the AddChildElement call sits inside the condition together with the exporter. The import probably copes with an absent section, given that it goes by the sections it finds, but that still has to be checked before a partial file is fed to it.

Take a document whose required rule is missing. Today new GcDzInfoExport(document).ToString() throws, and it will go on doing so. With GcDzInfoSections.PrintSet as the second argument, the value is 1, the tests against 2, 4 and 8 all give zero, the rule lookup never runs, and the result is Root with GcDzInfo holding only the print block. With PrintSet combined with GcInfos the value is 5, so the print block comes first and GcInfos follows, with neither CalcRuleFile nor CatalogInfos between or after them.

Two inputs make no sense and I want them refused in the constructor, close to the mistake, and not turned into a strange file later. Zero means no section at all and would give a bare GcDzInfo. A value with a bit outside All, such as 16, is most likely a bad cast; masking it with the complement of All leaves 16, which is not zero. Both raise ArgumentOutOfRangeException for the sections parameter. The document argument gets no new check, so what happens with it is as before.

Tests should pin that the one-argument constructor and the two-argument one with All give equal text for the same document, that each single section gives exactly one child under GcDzInfo, and that a combination keeps the fixed order. One more should take a document without the required rule and show that PrintSet alone succeeds while CalcRuleFile still throws. The values 0 and 16 should both fail at construction. The comments at the top of the file and on the class also need rewording, because they speak of four exporters always running and of an object that holds only the document.

@@ -1,7 +1,8 @@
 /*
  * Writes a document's print settings, calculation rule files, project information and catalog tree
- * into one XML text. ToString builds Root/GcDzInfo and calls the four exporters in a fixed order,
- * each adding its own nodes. The print block goes straight under GcDzInfo, while the other three
+ * into one XML text. ToString builds Root/GcDzInfo and calls the exporters of the chosen sections
+ * in a fixed order, each adding its own nodes. All four sections are chosen unless the caller
+ * says otherwise. The print block goes straight under GcDzInfo, while the other three
  * get wrapper nodes named CalcRuleFile, GcInfos and CatalogInfos. GcDzInfoImport looks up these
  * same element names. Every attribute goes through AddAttribute, so writing a name twice keeps the
  * later value, which the print exporter relies on for NextNo.
@@ -17,20 +18,50 @@
 namespace RaldaZa.QD2013.Model
 {
     /// <summary>
-    /// Holds only the document. Each ToString call builds a new XDocument from the document's
-    /// current state, so repeated calls reflect later edits.
+    /// The sections an export can contain, named after the elements they are written to.
+    /// </summary>
+    [Flags]
+    public enum GcDzInfoSections
+    {
+        PrintSet = 1,
+        CalcRuleFile = 2,
+        GcInfos = 4,
+        CatalogInfos = 8,
+        All = PrintSet | CalcRuleFile | GcInfos | CatalogInfos
+    }
+
+    /// <summary>
+    /// Holds the document and the sections to write. Each ToString call builds a new XDocument
+    /// from the document's current state, so repeated calls reflect later edits.
     /// </summary>
     public class GcDzInfoExport
     {
         private readonly Document _document;
+        private readonly GcDzInfoSections _sections;
 
         /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="document"></param>
         public GcDzInfoExport(Document document)
-        {
+            : this(document, GcDzInfoSections.All)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="sections">要导出的部分</param>
+        public GcDzInfoExport(Document document, GcDzInfoSections sections)
+        {
+            // At least one section is needed, and bits outside All name no section.
+            if (sections == 0 || (sections & ~GcDzInfoSections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("sections");
+            }
             _document = document;
+            _sections = sections;
         }
 
 
@@ -188,7 +219,8 @@
             var calcRuleFileNode = AddChildElement(parent, "CalcRuleFileList");
             var clTables = _document.CalNodes;
 
-            // This rule is required. Without it the export throws after CalcRuleFileList has been
+            // This rule is required whenever the CalcRuleFile section is exported; the other
+            // sections do without it. If it is missing, this throws after CalcRuleFileList has been
             // added but before any table is written.
             var jjntclf = clTables.CsGzfCalculateUserRuleExpressionItem;
             if (jjntclf == null)
@@ -428,13 +460,26 @@
         public override string ToString()
         {
             // The section order written here is PrintSet, CalcRuleFile, GcInfos, then
-            // CatalogInfos, and the import applies sections in the order it finds them.
+            // CatalogInfos, and the import applies sections in the order it finds them. A section
+            // that was not chosen leaves nothing behind, not even an empty wrapper node.
             var doc = new XDocument(new XElement("Root"));
             var gcDzInfoNode = AddChildElement(doc.Root, "GcDzInfo");
-            DoExportPrintSet(gcDzInfoNode);
-            DoExportCalcRuleFile(AddChildElement(gcDzInfoNode, "CalcRuleFile"));
-            DoExportGcInfos(AddChildElement(gcDzInfoNode, "GcInfos"));
-            DoExportCatalogInfos(AddChildElement(gcDzInfoNode, "CatalogInfos"));
+            if ((_sections & GcDzInfoSections.PrintSet) != 0)
+            {
+                DoExportPrintSet(gcDzInfoNode);
+            }
+            if ((_sections & GcDzInfoSections.CalcRuleFile) != 0)
+            {
+                DoExportCalcRuleFile(AddChildElement(gcDzInfoNode, "CalcRuleFile"));
+            }
+            if ((_sections & GcDzInfoSections.GcInfos) != 0)
+            {
+                DoExportGcInfos(AddChildElement(gcDzInfoNode, "GcInfos"));
+            }
+            if ((_sections & GcDzInfoSections.CatalogInfos) != 0)
+            {
+                DoExportCatalogInfos(AddChildElement(gcDzInfoNode, "CatalogInfos"));
+            }
             // XDocument.ToString returns indented XML without the XML declaration.
             return doc.ToString();
         }
